The sequence tests leave gaps. A scene can only be staged with one character, so nothing shows that each line lands in its own speaker's bubble when two characters talk. The jump taken once all objectives are complete is only checked when it must not happen, never when it must. The held win is only looked at in the moment the tap is first asked for. Cover a two-character dialogue and the jump being taken, and check that a held win stays held while frames pass. Everything checked today must still be checked.

The first gap sits in how a scene is staged. Template takes a single slot name, builds one root and one bubble with a text, and stores a list with exactly one SequenceTemplate.Slot in it. SceneSetup matches that: it takes one slot and one character and adds one SetUpSlot. With one bubble on stage, a dialogue that ignored its character and always wrote into the first slot would look just like a correct one.

The second gap is the conditional jump. The comment in the existing win case says it plainly: objectives not met, no jump to the tap, it waits for the win. That pins the branch where GoToIfAllObjectivesComplete lets the sequence fall through. An action that never jumps at all would satisfy that case just as well, so the other branch needs a case of its own.

The third is smaller. The win case runs until a SequenceTapper exists and then reads the state and the highScore at once. If finishing a level takes some frames after the win, a score of 0 at that instant says little about the win being held. Letting the game run on before looking makes the same two assertions mean what their comment claims.

For the staging I want Template to accept any number of slot names and SceneSetup any number of slot and character pairs. A params string array does both and leaves the present call, with "Left" and "Billy", valid as it is written. Action already takes alternating names and values in the same way, so pairs in a flat list fit the habits of this class better than a small type for a cast member would.

Building one slot moves into its own helper, and Template selects over the names. I keep the slot as the plain object that Activator.CreateInstance returns until all its fields are set, and cast only on return, as the present code does. If SequenceTemplate.Slot were a value type, casting early would make Set fill a copy and the slot would come out empty. I don't need to know which it is if the order stays.

By value: Template("Left") gives a _slots list of one entry named Left today, and gives the same afterwards, with the same Bubble, Text and Root objects under the template. Template("Left", "Right") does not compile today; afterwards it gives two entries, Left then Right, each with its own root, bubble and text. Likewise SceneSetup with "Left", "Billy", "Right", "Bear" yields two SetUpSlot entries, while "Left", "Billy" still yields one. An odd number of names would run off the end of the array and fail loudly, which is fine for a test helper.

The two-character case holds the game at its start, stages Billy on the left and Bear on the right, and gives each one line. At the first tap asked for, the left text has to be "Hello" and the right one must not be. After that tap the right text has to be "Hi" and the left one empty. The empty left bubble follows what the existing case already expects once a line is over. I do not assert what the right text holds before Bear speaks beyond it not being Billy's line, because its initial content is the text component's business and not the sequence's.

That case also checks that the state is still Initializing during the second line, and that it reaches PlayersTurn once the second line is tapped away and StartPlayerTurn runs. So a hold that lasted only for the first line of dialogue would show up too.

For the jump I need a sequence where taking it and not taking it lead to visibly different ends. The new case waits for the start without holding, then for the win with holding, and then runs GoToIfAllObjectivesComplete with index 5. Action indexes count from one, as far as I can tell from how the sequences here are written, so 5 is the WaitForTap at the end. Between the two sits a wait for GameStart, an event that should not come a second time in the same game.

If the jump is taken, a tapper appears. If it is not, the sequence sits on that fourth action and no tapper ever does. The level asks for one item of value 2, and tapping columns 0 and 2 in row 4 merges the three 1s into it, which is the move the existing win case already makes. So the objectives are complete exactly when the condition is evaluated, and the state is Won when the tap is asked for.

All of these cases wait for a tapper, and the dialogue ones wait for a tapper other than the last one. Today the latter is a long condition that looks the object up twice, followed by yet another lookup to tap it. I put that into one helper that takes the previous tapper, runs the game until a different one is there, and returns it. Passing nothing as the previous one covers the first wait, since a live tapper is never reference-equal to null.

The helper also evaluates its condition once more after the run and asserts it. I have not confirmed whether Run fails by itself when its frames are used up, and a helper that quietly returned the old tapper, or none, would turn a missing tap into a confusing failure further down. With the assertion, the case that the jump is not taken fails right where the tap was expected.

Starting is shared as well: giving the first world its _ftueSequences, calling GoToGameScreen with the level's state and finding the SequenceController. The existing delegate case already finds the controller straight after that call and asserts it is running, so returning it from the helper is safe there. In the win case the lookup now happens before the player's turn instead of after it. It should be the same controller, as that case expects it to be still running then. I leave the GameScreen fixture alone, since the editor tests also build one and tap through a win with it, and nothing here needs it to change.

In the existing cases every assertion stays with its expected value. The line being over is still checked by the empty text, the start still by Initializing, and the win case keeps Won and the score of 0, now after a further Engine.Run(60). That number is not tuned to anything; it is simply well past the single moment looked at today. Both new cases finish with the same check that Errors is empty as the existing ones.

@@ -86,19 +86,47 @@
             return data;
         }
 
-        /// <summary>A scene template with one slot: a character root and a speech bubble with its text.</summary>
-        static GameObject Template(string slot)
+        /// <summary>A scene template with a slot of each name.</summary>
+        static GameObject Template(params string[] slots)
         {
             var template = Prefab<SequenceTemplate>();
+            Set(template, "_slots", slots.Select(slot => Slot(template.transform, slot)).ToList());
+            return template.gameObject;
+        }
+
+        /// <summary>A slot of the template: a character root and a speech bubble with its text.</summary>
+        static SequenceTemplate.Slot Slot(Transform template, string name)
+        {
             var s = Activator.CreateInstance(typeof(SequenceTemplate.Slot));
             var bubble = new GameObject("Bubble", typeof(RectTransform));
-            bubble.transform.SetParent(template.transform, false);
+            bubble.transform.SetParent(template, false);
             var text = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
             text.transform.SetParent(bubble.transform, false);
-            Set(s, "_name", slot, "_gameObjectRoot", new GameObject("Root", typeof(RectTransform)).transform, "_bubble", bubble, "_text", text.GetComponent<TextMeshProUGUI>());
-            TestSupport.Get<Transform>(s, "_gameObjectRoot").SetParent(template.transform, false);
-            Set(template, "_slots", new List<SequenceTemplate.Slot> { (SequenceTemplate.Slot)s });
-            return template.gameObject;
+            Set(s, "_name", name, "_gameObjectRoot", new GameObject("Root", typeof(RectTransform)).transform, "_bubble", bubble, "_text", text.GetComponent<TextMeshProUGUI>());
+            TestSupport.Get<Transform>(s, "_gameObjectRoot").SetParent(template, false);
+            return (SequenceTemplate.Slot)s;
+        }
+
+        /// <summary>Gives the first world the sequence and goes to the level's game screen, which starts it.</summary>
+        static SequenceController GoToGame(GameScreen game, SequenceData data)
+        {
+            Set(World.firstWorld.LoadWorldBundle(), "_ftueSequences", new List<SequenceData> { data });
+            Main.instance.GoToGameScreen(game.level.levelState);
+            return Object.FindObjectOfType<SequenceController>();
+        }
+
+        /// <summary>Runs the game until the sequence asks for a tap, other than the previous one.</summary>
+        static SequenceTapper WaitForTapper(GameScreen game, SequenceTapper previous = null)
+        {
+            SequenceTapper tapper = null;
+            Func<bool> asked = () =>
+            {
+                tapper = Object.FindObjectOfType<SequenceTapper>();
+                return tapper != null && !ReferenceEquals(tapper, previous);
+            };
+            game.Run(asked);
+            Assert.True(asked());
+            return tapper;
         }
 
         [Fact]
@@ -116,28 +144,57 @@
                     Action<Dialogue>(d, "_character", "Billy", "_text", "Never said"),
                     Action<StartPlayerTurn>(d),
                 });
-                Set(World.firstWorld.LoadWorldBundle(), "_ftueSequences", new List<SequenceData> { data });
-
-                Main.instance.GoToGameScreen(game.level.levelState);
-                var sequence = Object.FindObjectOfType<SequenceController>();
+
+                var sequence = GoToGame(game, data);
                 Assert.True(sequence.running);
-                game.Run(() => Object.FindObjectOfType<SequenceTapper>() != null);
+                var tapper = WaitForTapper(game);
                 Assert.Same(sequence, game.gc.gameControllerDelegate);
                 Assert.Same(game.gc, sequence.gameController);
                 Assert.Equal(GameState.Initializing, game.state);       // the game waits for the sequence at its start
                 var text = Object.FindObjectOfType<SequenceTemplate>().GetSlot("Left").text;
                 Assert.Equal("Hello", text.text);
 
-                var tapper = Object.FindObjectOfType<SequenceTapper>();
-                tapper.HandleTap();
-                game.Run(() => Object.FindObjectOfType<SequenceTapper>() != null && !ReferenceEquals(Object.FindObjectOfType<SequenceTapper>(), tapper));
+                tapper.HandleTap();
+                tapper = WaitForTapper(game, tapper);
                 Assert.Equal("", text.text);                            // the line is over; this is the wait for a tap
                 Assert.Equal(GameState.Initializing, game.state);
-                Object.FindObjectOfType<SequenceTapper>().HandleTap();
+                tapper.HandleTap();
                 game.Run(() => game.state == GameState.PlayersTurn);
                 Engine.Frame();
                 Assert.True(sequence == null);                         // ran to its end, past the skipped line
                 Assert.True(Object.FindObjectOfType<SequenceTapper>() == null);
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
+        public void EachLineOfADialogueIsShownInTheSlotOfTheCharacterWhoSaysIt()
+        {
+            using (var game = new GameScreen(Rows, "w1_ftue"))
+            {
+                GoToGame(game, Sequence("w1_ftue", d => new[]
+                {
+                    Action<WaitForGameEvent>(d, "_event", GameDelegationEvent.GameStart, "_shouldInterruptNormalFlow", true),
+                    SceneSetup(d, Template("Left", "Right"), "Left", "Billy", "Right", "Bear"),
+                    Action<Dialogue>(d, "_character", "Billy", "_text", "Hello"),
+                    Action<Dialogue>(d, "_character", "Bear", "_text", "Hi"),
+                    Action<StartPlayerTurn>(d),
+                }));
+                var tapper = WaitForTapper(game);
+                var template = Object.FindObjectOfType<SequenceTemplate>();
+                var left = template.GetSlot("Left").text;
+                var right = template.GetSlot("Right").text;
+                Assert.Equal("Hello", left.text);
+                Assert.NotEqual("Hello", right.text);
+
+                tapper.HandleTap();
+                tapper = WaitForTapper(game, tapper);
+                Assert.Equal("", left.text);                            // Billy's line is over, Bear answers
+                Assert.Equal("Hi", right.text);
+                Assert.Equal(GameState.Initializing, game.state);       // the start is held through both lines
+                tapper.HandleTap();
+                game.Run(() => game.state == GameState.PlayersTurn);
+                Assert.Equal(GameState.PlayersTurn, game.state);
                 Assert.Empty(Errors);
             }
         }
@@ -154,28 +211,54 @@
                     Action<WaitForGameEvent>(d, "_event", GameDelegationEvent.GameWin, "_shouldInterruptNormalFlow", true),
                     Action<WaitForTap>(d),
                 });
-                Set(World.firstWorld.LoadWorldBundle(), "_ftueSequences", new List<SequenceData> { data });
-                Main.instance.GoToGameScreen(game.level.levelState);
+                var sequence = GoToGame(game, data);
                 game.Run(() => game.gc != null && game.state == GameState.PlayersTurn);
-                var sequence = Object.FindObjectOfType<SequenceController>();
                 Engine.Run(5);
                 Assert.True(sequence.running);                           // objectives not met: no jump to the tap, it waits for the win
                 Assert.True(Object.FindObjectOfType<SequenceTapper>() == null);
 
                 foreach (var col in new[] { 0, 2 }) game.Tap(col, 4);     // three 1s make the 2 the level asks for
-                game.Run(() => Object.FindObjectOfType<SequenceTapper>() != null);
+                WaitForTapper(game);
+                Engine.Run(60);                                          // nobody taps: the win stays held
                 Assert.Equal(GameState.Won, game.state);
                 Assert.Equal(0f, game.level.levelState.highScore);        // the win is held: the level is not finished
                 Assert.Empty(Errors);
             }
         }
 
-        static SequenceAction SceneSetup(SequenceData d, GameObject template, string slot, string character)
+        [Fact]
+        public void TheJumpForCompleteObjectivesIsTakenOnceTheLevelIsWon()
+        {
+            using (var game = new GameScreen(Rows, "w1_ftue", 2))
+            {
+                GoToGame(game, Sequence("w1_ftue", d => new[]
+                {
+                    Action<WaitForGameEvent>(d, "_event", GameDelegationEvent.GameStart),
+                    Action<WaitForGameEvent>(d, "_event", GameDelegationEvent.GameWin, "_shouldInterruptNormalFlow", true),
+                    Action<GoToIfAllObjectivesComplete>(d, "_actionIndex", 5),
+                    Action<WaitForGameEvent>(d, "_event", GameDelegationEvent.GameStart),   // does not come again: without the jump there is no tap
+                    Action<WaitForTap>(d),
+                }));
+                game.Run(() => game.gc != null && game.state == GameState.PlayersTurn);
+                foreach (var col in new[] { 0, 2 }) game.Tap(col, 4);
+                WaitForTapper(game);
+                Assert.Equal(GameState.Won, game.state);
+                Assert.Empty(Errors);
+            }
+        }
+
+        /// <summary>Sets the template and its slots: a slot's name, then the name of the character in it, and so on.</summary>
+        static SequenceAction SceneSetup(SequenceData d, GameObject template, params string[] slotsAndCharacters)
         {
             var setup = SequenceAction.Create(typeof(SceneSetup), d);
             Set(TestSupport.Get<SetTemplate>(setup, "_setTemplate"), "_template", template);
-            TestSupport.Get<List<SetUpSlot>>(setup, "_slotSetup").Add((SetUpSlot)Action<SetUpSlot>(d, "_slotName", slot, "_characterName", character,
-                "_characterPrefab", Engine.CreatePrefab(character, typeof(RectTransform))));
+            var slots = TestSupport.Get<List<SetUpSlot>>(setup, "_slotSetup");
+            for (int i = 0; i < slotsAndCharacters.Length; i += 2)
+            {
+                string character = slotsAndCharacters[i + 1];
+                slots.Add((SetUpSlot)Action<SetUpSlot>(d, "_slotName", slotsAndCharacters[i], "_characterName", character,
+                    "_characterPrefab", Engine.CreatePrefab(character, typeof(RectTransform))));
+            }
             return setup;
         }
     }
